Snapshots should describe what a plan would act on. Today a Word snapshot ignores the selection, and moving the cursor leaves the fingerprint unchanged. Excel previews show values without formulas, other sheet names or the selected range. PowerPoint titles look the same whether a placeholder is empty or missing.

Add the Word selection, the Excel sheet names, selected address and previewed formulas, and marks for slides lacking a title or writable body. Fingerprints must follow this new information, except the Excel selection, which is only displayed. Keep the fingerprint on the first line and all output bounded.

The snapshot is the only picture of the document that a plan can be written from, so I judge it by whether it answers the questions a plan raises. In all three applications it describes content but leaves out some of what decides where a change lands or whether it can succeed.

Word has the clearest gap. The snapshot returns the name, the character count and up to 6000 characters of body text, and it hashes the full name, the length and that text. Word actions work at the selection, yet nothing in the output says where the selection is. A reader of the snapshot cannot tell whether the user has highlighted one sentence or merely left the cursor on the last page.

The fingerprint inherits this gap. Take a document whose cursor moves from position 12 to position 480 without any typing. Under the present lines the hashed string is identical in both cases, so the fingerprint is identical too, although inserted text would land somewhere else. Under the new lines the hashed string also contains a description that starts with "选区：光标位于 12" in one case and "选区：光标位于 480" in the other, so the two fingerprints differ.

Describing the Word selection has one trap. When the selection is only an insertion point, `Selection.Text` returns the character that follows it, which would look like a one-character selection. I therefore compare `Start` with `End` first. If they differ, I show the selected text, limited to 2000 characters. If they are equal, I report a cursor position and show the paragraph around it, limited to 500 characters. Both go through `CellText`, so the description stays on one line.

A selection can also refuse to be read, for instance when an unusual object is selected. The document text is still useful then, and today it is returned without touching the selection at all. For that reason a `COMException` inside the new helper becomes "选区：无法读取" instead of failing the whole snapshot. That text enters the fingerprint as well, so a change from unreadable to readable is noticed.

In Excel the preview holds values only. Suppose A1 is 10, A2 is 20 and A3 is `=SUM(A1:A2)`. The preview shows 30 for A3, exactly as it would for a typed constant. If somebody then types 30 over the formula, the present fingerprint does not move, because the path, sheet name, used-range address and previewed text are all the same. With the formulas listed, the first state has the line "A3：=SUM(A1:A2)" and the second shows "无", so the hash changes.

I considered putting the formula into the grid next to its value, but that would alter the tab-separated preview for every sheet with a formula. A separate list after the grid leaves the grid as it is. The list needs cell addresses, so I derive them from the first row and column of the preview and convert the column number to letters. Column 28 becomes AB: the first pass gives B and leaves 1, and the second pass gives A. The list covers only the previewed cells and cuts each formula at 200 characters, so it needs no further limit.

There is one false positive to avoid. A cell that holds the literal text `=A1`, entered with a leading apostrophe, returns the same string from `Formula` and from `Value2`. I skip a cell when the two strings are equal, so such text is not reported as a formula. The helper reads both through `GetArrayValue`, whose fallback for a single-cell scalar matters here, because a one-cell preview yields a plain string instead of an array.

Sheet names matter because a new or changed worksheet name must not clash with an existing one. I read `workbook.Sheets` instead of `workbook.Worksheets`, since a chart sheet occupies a name too. Excel forbids a slash in sheet names, which makes " / " an unambiguous separator. At most 50 names are listed, while the total always counts every sheet.

Enumerating sheets brings a COM lifetime problem. The item for the active sheet can be the same runtime wrapper that the caller holds in `sheet`, and final release would make that variable unusable just before `sheet.Name` is read. The slide loop in the PowerPoint snapshot already guards against this with `ReferenceEquals`, so I pass the active sheet into the helper and apply the same check.

I treat the Excel selection differently from the Word one. Excel actions name their own ranges or cells, so clicking another cell does not move the effect of a plan. The selected address is still worth showing, because a request may well refer to the selected cells, but hashing it would make a harmless click look like a document change. If the selection is a shape or chart element, the cast to a range gives null and the snapshot says it is not a cell range.

In PowerPoint the title list uses an empty string for a slide without a title shape, and an existing but empty title also reads as empty. Slide 3 in either state prints as "3. " today. With the new lines, a slide with neither placeholder prints "3. （无标题占位符）（无可写入的正文占位符）", while a slide with an empty title and a usable body still prints "3. ". The body counts as usable only when a second placeholder exists and has a text frame, because a placeholder filled with a picture or a table cannot take text. The title list is already part of the hash, so the marks enter the fingerprint without further work.

Callers will notice the extra lines and different fingerprint values for the same Word or Excel document. The fingerprint stays the first line with its present label, so code that reads it from there probably keeps working. A comparison between two snapshots taken with this code stays consistent, but whether any caller stores a fingerprint for long, or compares whole snapshots, still has to be checked.

Tests should pin down a Word document with a cursor, a range and a moved cursor, checking that the last changes the fingerprint. For Excel they should cover a one-cell sheet with a formula, the literal `=A1` text, a used range that starts away from A1, a workbook with a chart sheet, and a changed selection that leaves the fingerprint alone. For PowerPoint, a blank slide, an empty title and an ordinary slide should give three predictable lines, and the ordinary one should read as it does now.

@@ -2,7 +2,9 @@
  * Runs plans of Office actions and builds text snapshots of the active document, either through
  * the Excel application passed in or through a Word or PowerPoint instance that is already running
  * and is found through COM. CaptureSnapshot sends a normalized target to one of three capture
- * routines. Each returns a header, a SHA-256 fingerprint and a bounded text preview. Execute
+ * routines. Each returns a header, a SHA-256 fingerprint, a bounded text preview and details of
+ * what plan actions would act on: sheet names, formulas and the selection in Excel, the selection
+ * in Word, and missing placeholders in PowerPoint. Execute
  * validates the plan, then sends actions in order to per-application executors. It connects to
  * Word or PowerPoint once, reuses that object for the whole plan and stops running actions after
  * the first failure. COM objects obtained along the way are released in finally blocks through
@@ -135,7 +137,8 @@
         /// <summary>
         /// Previews the top-left corner of the active sheet's UsedRange, capped at 20 rows by 10
         /// columns. It throws when there is no active workbook or when the active sheet is not a
-        /// worksheet, for example a chart sheet.
+        /// worksheet, for example a chart sheet. The sheet names, the selected address and the
+        /// formulas behind the previewed cells are reported as well.
         /// </summary>
         private static string CaptureExcelSnapshot(Excel.Application excelApp)
         {
@@ -145,6 +148,7 @@
             Excel.Range rows = null;
             Excel.Range columns = null;
             Excel.Range preview = null;
+            object selection = null;
             try
             {
                 workbook = excelApp.ActiveWorkbook;
@@ -172,16 +176,26 @@
                     }
                     content.AppendLine();
                 }
-                // The fingerprint covers the workbook path, sheet name, used-range address and the
-                // previewed text. Edits that fall outside the 20 by 10 preview and leave the
-                // address unchanged therefore do not change the hash.
-                string fingerprintText = Convert.ToString(workbook.FullName, CultureInfo.InvariantCulture) + "|" + sheet.Name + "|" + used.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) + "|" + content;
-                return "文档指纹：" + Fingerprint(fingerprintText) + "\n工作簿：" + workbook.Name + "\n活动工作表：" + sheet.Name + "\n已用区域：" + used.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) + "（内容最多显示 20 行 × 10 列）\n" + content.ToString();
+                string usedAddress = used.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+                string sheetNames = DescribeSheets(workbook, sheet);
+                string formulas = DescribeFormulas(preview, raw, previewRows, previewColumns);
+                // The selection can also be a shape or a chart element, which has no address.
+                selection = excelApp.Selection;
+                Excel.Range selectedRange = selection as Excel.Range;
+                string selectedAddress = selectedRange == null ? "不是单元格区域" : selectedRange.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+                // The fingerprint covers the workbook path, sheet name, used-range address, sheet
+                // list, previewed formulas and previewed text. Cell edits that fall outside the 20
+                // by 10 preview and leave the address unchanged therefore do not change the hash.
+                // Excel actions name their ranges or cells, so the selection is shown but not
+                // hashed.
+                string fingerprintText = Convert.ToString(workbook.FullName, CultureInfo.InvariantCulture) + "|" + sheet.Name + "|" + usedAddress + "|" + sheetNames + "|" + formulas + "|" + content;
+                return "文档指纹：" + Fingerprint(fingerprintText) + "\n工作簿：" + workbook.Name + "\n活动工作表：" + sheet.Name + "\n全部工作表：" + sheetNames + "\n当前选区：" + selectedAddress + "\n已用区域：" + usedAddress + "（内容最多显示 20 行 × 10 列）\n" + content.ToString() + "预览区域内的公式：\n" + formulas;
             }
             finally
             {
                 // Released in the reverse order of acquisition. Entries never assigned are still
                 // null and are skipped.
+                ReleaseCom(selection);
                 ReleaseCom(preview);
                 ReleaseCom(columns);
                 ReleaseCom(rows);
@@ -192,8 +206,82 @@
         }
 
         /// <summary>
+        /// Lists sheet names in tab order. Chart sheets are included because a worksheet name can
+        /// clash with them too. At most 50 names are listed, but the count covers every sheet.
+        /// </summary>
+        private static string DescribeSheets(Excel.Workbook workbook, Excel.Worksheet activeSheet)
+        {
+            Excel.Sheets sheets = null;
+            StringBuilder names = new StringBuilder();
+            try
+            {
+                sheets = workbook.Sheets;
+                int count = sheets.Count;
+                for (int index = 1; index <= Math.Min(50, count); index++)
+                {
+                    object item = null;
+                    try
+                    {
+                        item = sheets[index];
+                        string name = Convert.ToString(((dynamic)item).Name, CultureInfo.InvariantCulture);
+                        // Excel does not allow "/" in a sheet name, so the separator is unambiguous.
+                        if (index > 1) names.Append(" / ");
+                        names.Append(name);
+                    }
+                    finally
+                    {
+                        // The item can be the same wrapper the caller holds as the active sheet,
+                        // which the caller still needs and releases itself.
+                        if (!ReferenceEquals(item, activeSheet)) ReleaseCom(item);
+                    }
+                }
+                return "共 " + count.ToString(CultureInfo.InvariantCulture) + " 张：" + names + (count > 50 ? " / …" : "");
+            }
+            finally { ReleaseCom(sheets); }
+        }
+
+        /// <summary>
+        /// Returns one "A3：=SUM(A1:A2)" line per previewed cell that holds a formula, or "无" when
+        /// there is none. The values argument is the Value2 content of the same preview range.
+        /// </summary>
+        private static string DescribeFormulas(Excel.Range preview, object values, int rows, int columns)
+        {
+            object raw = preview.Formula;
+            int firstRow = preview.Row;
+            int firstColumn = preview.Column;
+            StringBuilder builder = new StringBuilder();
+            for (int row = 1; row <= rows; row++)
+            {
+                for (int column = 1; column <= columns; column++)
+                {
+                    string formula = GetArrayValue(raw, row, column) as string;
+                    if (formula == null || !formula.StartsWith("=", StringComparison.Ordinal)) continue;
+                    // Literal text such as "=A1" gives the same string from Formula and Value2.
+                    string value = GetArrayValue(values, row, column) as string;
+                    if (formula == value) continue;
+                    builder.AppendLine(ColumnName(firstColumn + column - 1) + (firstRow + row - 1).ToString(CultureInfo.InvariantCulture) + "：" + CellText(formula, 200));
+                }
+            }
+            return builder.Length == 0 ? "无" : builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number to letters: 1 gives "A", 26 gives "Z", 28 gives "AB".
+        /// </summary>
+        private static string ColumnName(int column)
+        {
+            string name = "";
+            while (column > 0)
+            {
+                name = (char)('A' + (column - 1) % 26) + name;
+                column = (column - 1) / 26;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Uses late binding, so the same calls serve whichever program ID ConnectActive found
-        /// running.
+        /// running. The selection is described before the document text.
         /// </summary>
         private static string CaptureWordSnapshot()
         {
@@ -212,9 +300,11 @@
                 // truncated text, goes into the fingerprint.
                 int length = Convert.ToInt32(((dynamic)content).End, CultureInfo.InvariantCulture);
                 // Only the first 6000 characters are shown and hashed, so edits beyond that point
-                // change the fingerprint only through the length.
+                // change the fingerprint only through the length or the selection description.
                 string snippet = text.Length <= 6000 ? text : text.Substring(0, 6000);
-                return "文档指纹：" + Fingerprint(fullName + "|" + length.ToString() + "|" + snippet) + "\n文档：" + name + "\n字符数：" + length.ToString(CultureInfo.InvariantCulture) + "（正文最多显示 6000 字符）\n" + snippet;
+                // Word actions work at the selection, so moving it has to change the fingerprint.
+                string selectionText = DescribeWordSelection(app);
+                return "文档指纹：" + Fingerprint(fullName + "|" + length.ToString() + "|" + selectionText + "|" + snippet) + "\n文档：" + name + "\n" + selectionText + "\n字符数：" + length.ToString(CultureInfo.InvariantCulture) + "（正文最多显示 6000 字符）\n" + snippet;
             }
             finally
             {
@@ -225,9 +315,49 @@
         }
 
         /// <summary>
+        /// Returns a single line with the position, the number of paragraphs touched and either the
+        /// selected text or, for a bare cursor, the paragraph around it. A COM error gives a fixed
+        /// text, so the document itself can still be reported.
+        /// </summary>
+        private static string DescribeWordSelection(object app)
+        {
+            object selection = null;
+            object paragraphs = null;
+            object paragraph = null;
+            object paragraphRange = null;
+            try
+            {
+                selection = ((dynamic)app).Selection;
+                int start = Convert.ToInt32(((dynamic)selection).Start, CultureInfo.InvariantCulture);
+                int end = Convert.ToInt32(((dynamic)selection).End, CultureInfo.InvariantCulture);
+                paragraphs = ((dynamic)selection).Paragraphs;
+                if (start != end)
+                {
+                    int count = Convert.ToInt32(((dynamic)paragraphs).Count, CultureInfo.InvariantCulture);
+                    string selected = Convert.ToString(((dynamic)selection).Text, CultureInfo.InvariantCulture) ?? "";
+                    return "选区：" + start.ToString(CultureInfo.InvariantCulture) + "-" + end.ToString(CultureInfo.InvariantCulture) + "；段落数：" + count.ToString(CultureInfo.InvariantCulture) + "；选中文本（最多 2000 字符）：" + CellText(selected, 2000);
+                }
+                // For an insertion point, Selection.Text returns the character after it, which
+                // would read as selected text. The surrounding paragraph is shown instead.
+                paragraph = ((dynamic)paragraphs).Item(1);
+                paragraphRange = ((dynamic)paragraph).Range;
+                string surrounding = Convert.ToString(((dynamic)paragraphRange).Text, CultureInfo.InvariantCulture) ?? "";
+                return "选区：光标位于 " + start.ToString(CultureInfo.InvariantCulture) + "；段落数：1；所在段落（最多 500 字符）：" + CellText(surrounding, 500);
+            }
+            catch (COMException) { return "选区：无法读取"; }
+            finally
+            {
+                ReleaseCom(paragraphRange);
+                ReleaseCom(paragraph);
+                ReleaseCom(paragraphs);
+                ReleaseCom(selection);
+            }
+        }
+
+        /// <summary>
         /// Reports the slide count, the index of the slide shown in the active window, the titles
         /// of up to the first 20 slides and the text of the active slide, limited to 4000
-        /// characters.
+        /// characters. Listed slides without a title or a writable body are marked.
         /// </summary>
         private static string CapturePowerPointSnapshot()
         {
@@ -258,7 +388,7 @@
                     try
                     {
                         slide = ((dynamic)slides).Item(index);
-                        titles.AppendLine(index.ToString(CultureInfo.InvariantCulture) + ". " + CellText(GetSlideTitle(slide), 500));
+                        titles.AppendLine(index.ToString(CultureInfo.InvariantCulture) + ". " + DescribeSlide(slide));
                     }
                     finally
                     {
@@ -747,10 +877,41 @@
             finally { ReleaseCom(fontColor); ReleaseCom(font); ReleaseCom(range); ReleaseCom(textFrame); }
         }
 
-        private static string GetSlideTitle(object slide)
+        /// <summary>
+        /// The second placeholder counts as a writable body only if it has a text frame. One filled
+        /// with a picture or a table has none. A COM error is treated as "no body".
+        /// </summary>
+        private static bool HasWritableBody(object slide)
+        {
+            object shapes = null;
+            object placeholders = null;
+            object body = null;
+            try
+            {
+                shapes = ((dynamic)slide).Shapes;
+                placeholders = ((dynamic)shapes).Placeholders;
+                int count = Convert.ToInt32(((dynamic)placeholders).Count, CultureInfo.InvariantCulture);
+                if (count < 2) return false;
+                body = ((dynamic)placeholders)[2];
+                int hasTextFrame = Convert.ToInt32(((dynamic)body).HasTextFrame, CultureInfo.InvariantCulture);
+                return hasTextFrame != 0;
+            }
+            catch (COMException) { return false; }
+            finally { ReleaseCom(body); ReleaseCom(placeholders); ReleaseCom(shapes); }
+        }
+
+        /// <summary>
+        /// Returns the title on one line, limited to 500 characters. Writing to a missing title or
+        /// body fails, so both cases are marked, while an empty title stays empty.
+        /// </summary>
+        private static string DescribeSlide(object slide)
         {
             object shape = GetTitleShape(slide);
-            try { return shape == null ? "" : ReadShapeText(shape); }
+            try
+            {
+                string title = shape == null ? "（无标题占位符）" : CellText(ReadShapeText(shape), 500);
+                return HasWritableBody(slide) ? title : title + "（无可写入的正文占位符）";
+            }
             finally { ReleaseCom(shape); }
         }
 
